The mixed action on animation layer 1 loses its place whenever a playback speed changes. Changing the mixed rate makes the mixed frame jump, because its start time is kept while the rate changes. Freezing the main action and resuming it restarts the mixed frame from the length of the pause. A mixed rate of 0 can also produce an invalid start time. The mixed action's frame should stay where it is across any speed change, hold while frozen and resume from the same frame. Otherwise its signals fire twice, get skipped, or the mixed action ends early.

The main action keeps a continuous frame across speed changes. `SetFPS` takes the last computed `curFrame` and moves `actionTime` to `prevTime - curFrame / changeFps`, so the next `(Time.time - actionTime) * fps` picks up where it left off. The mixed action has a clock of its own, `mixedActionTime` read at `mixedFps`, but nothing gives it the same care.

`SetMixedFPS` only assigns `mixedFps` and tells the animation layer. `mixedActionTime` is left alone, so on the next update `ProcessMixedAction` computes `(Time.time - mixedActionTime) * mixedFps` with the new rate over the whole elapsed time. Take a mixed action started at T=5 at 30 fps. At T=6 it is at frame 30. If `SetMixedFPS(15)` is called then, the next frame reads (6 - 5) * 15 = 15. The frame has gone backwards from 30 to 15 while `mixedPrevFrame` still holds 30. The signal range is inverted and the action stalls until time catches up. Raising the rate instead jumps forward and skips or bunches signals.

`SetFPS` does worse when the main action is frozen. With `changeFps` at or below 0 it sets `mixedActionTime = Time.time`. When `fps` comes back positive, `prevTime` is refreshed to now. The mixed branch then computes `frame = (prevTime - mixedActionTime) * mixedFps`, which is the length of the pause in frames, not the frame the mixed action had. Take a mixed action at frame 12, frozen at T=10 and resumed at T=12. It comes back at (12 - 10) * 30 = 60. That likely lands past the element length, so the mixed action runs its end branch at once. For a change between two positive rates, the same branch computes a frame with `mixedFps` and converts it back with `mixedFps`. That is a no-op, which happens to be right, because `fps` does not drive the mixed clock.

`SetMixedAction` has a smaller hole: `Time.time - frame / mixedFps` divides by a rate that `SetMixedFPS` lets callers set to 0. That gives -Infinity or NaN. Neither is clamped, unlike the main `actionTime`.

The model I want is that the mixed clock runs only while both `fps` and `mixedFps` are positive. `ProcessAction` already returns before reaching `ProcessMixedAction` when `fps <= 0f`, so the mixed action is effectively paused then anyway. Its signals just do not fire. While the clock is stopped, the mixed action holds the frame it had when it stopped. So I add a held frame field, `mixedStoppedFrame`, and two small helpers. One reads the mixed frame: the stored frame while stopped, otherwise `(Time.time - mixedActionTime) * mixedFps`. The other places the mixed action at a given frame under the current rates: it records the frame and, only if the clock is running, moves `mixedActionTime` so that frame is reproduced now.

Every place that changes a rate then follows one pattern. It reads the mixed frame before the change, changes the rate, and places the mixed action back at that frame. In `SetFPS` this replaces both mixed branches. Going to 0 stores the frame. Coming back computes `mixedActionTime` from it. A change between two positive rates leaves `mixedActionTime` as it was, the same as the old no-op. `SetMixedFPS` gets the same treatment. With the new lines, the 30-to-15 example sets `mixedActionTime` to 6 - 30 / 15 = 4, and the next frame reads 30 again. The freeze example stores 12 at T=10, and at T=12 places `mixedActionTime` at 12 - 12 / 30 = 11.6, so the mixed action resumes at frame 12.

I considered keeping the `prevTime`-based arithmetic in `SetFPS` for the mixed clock, to mirror the main action. `prevTime` is only the time of the last `ProcessAction` or of a resume in `SetFPS`, though, and the mixed frame is not cached there. Reading it at `Time.time` is simpler and exact at the moment of the call. I also considered skipping the work in `SetMixedFPS` when the rate is unchanged, like `SetFPS` does. I do not, because that would stop `aniBase.SetFPS(mixedFps, 1)` from being called on repeated calls, which is visible behaviour.

`SetMixedAction` now places the mixed action through the same helper instead of dividing directly. A rate of 0 therefore no longer produces a bad start time. The start frame is simply held until the clock runs. `ProcessMixedAction` reads its current frame through the reading helper. The looping branch there calls `SetMixedAction` and then overrides the local frame with `startFrame`, which stays consistent. Its comment, which says `SetMixedAction` recomputes `mixedActionTime`, is no longer always true and needs rewording.

On edge cases: while `mixedFps` is 0 but `fps` is positive, `ProcessMixedAction` still runs. It gets the held frame, and `ProcessSignal` returns at once because of its `fFps <= 0.001f` guard. The prev-frame bookkeeping then nudges `mixedPrevFrame` by 0.001 as it already does for a stalled frame, which is harmless. If the held frame is past the element length, the end branch loops or resets the action once and holds the new start frame, so there is no runaway. A negative `mixedFps` now counts as stopped rather than running the clock backwards. Nothing in the program appears to rely on backward mixed playback. When no mixed action is set, the helpers are not called from the rate setters. The next `SetMixedAction` writes the frame fresh, so a stale stored frame cannot leak in.

Callers are not affected. The rate setters mostly come from an actor class, through `SetFPS(30f)` and scaled variants for slow motion. Their signatures and the main-action arithmetic stay exactly as they are. `SetMixedFPS` and `SetMixedAction` keep their signatures too.

A test should set a mixed action, advance time to a known frame and call `SetMixedFPS` with a different rate. The mixed frame read on the next update should be unchanged. A second test should freeze with `SetFPS(0)`, advance time by several seconds, restore `SetFPS(30f)` and check that the mixed frame equals its value at the freeze. Two more cases are worth covering: `SetMixedFPS(0)` followed by `SetMixedAction` with a start frame should produce no NaN, and restoring the rate should continue from that start frame.

@@ -63,6 +63,7 @@
     int mixedActionIndex = -1;            // 믹스된 액션의 현재 인덱스
     float mixedActionTime;                // 현재 액션이 시작된 시간 
     float mixedPrevFrame;                 // 전 프레임 위치
+    float mixedStoppedFrame;              // frame held while the mixed clock is stopped
 
     List<GameObjectStruct> listGameObjectMaintenance = new List<GameObjectStruct>();
     string prevActionName;
@@ -207,7 +208,8 @@
 
         mixedActionName = actionName;
         mixedBoneName = boneName;
-        mixedActionTime = (Time.time - frame / mixedFps);
+        // While the mixed clock is stopped the start frame is held until it runs again.
+        SetMixedFrame(frame);
         // Starting one frame early lets a signal that begins exactly at the start frame be
         // detected on the first check.
         mixedPrevFrame = frame - 1;
@@ -256,6 +258,10 @@
     {
         if (changeFps == fps)
             return;
+
+        // The mixed frame is read before fps changes, because a change across 0 stops or
+        // restarts the mixed clock.
+        float mixedFrame = IsMixedAction() ? GetMixedFrame() : 0f;
 
         if (changeFps > 0)
         {
@@ -266,24 +272,20 @@
             // Keeps curFrame continuous across the speed change. Example: at frame 30, switching
             // to 60 fps sets actionTime to prevTime - 0.5 s.
             actionTime = prevTime - (curFrame / changeFps);
-            if (IsMixedAction())
-            {
-                float frame = (prevTime - mixedActionTime) * mixedFps;
-                mixedActionTime = prevTime - (frame / mixedFps);
-
-            }
         }
         else
         {
             // With fps at 0 or below the action is frozen. Only actionTime is reset to now;
-            // curFrame keeps its last value.
+            // curFrame keeps its last value. The mixed action is held at its current frame too.
             actionTime = Time.time;
-            if (IsMixedAction())
-            {
-                mixedActionTime = Time.time;
-            }
         }
         fps = changeFps;
+        if (IsMixedAction())
+        {
+            // The mixed action runs at mixedFps, so a change between two positive rates leaves
+            // its frame where it is. Across 0 it is held and later resumed from the same frame.
+            SetMixedFrame(mixedFrame);
+        }
         if (aniBase != null)
         {
             aniBase.SetFPS(fps);
@@ -292,10 +294,43 @@
 
     public void SetMixedFPS(float changeFps)
     {
+        // Keeps the mixed frame continuous across the rate change. Example: at mixed frame 30,
+        // switching from 30 to 15 fps moves mixedActionTime 2 s into the past.
+        float mixedFrame = IsMixedAction() ? GetMixedFrame() : 0f;
         mixedFps = changeFps;
+        if (IsMixedAction())
+        {
+            SetMixedFrame(mixedFrame);
+        }
         if (aniBase != null)
         {
             aniBase.SetFPS(mixedFps, 1);
+        }
+    }
+
+    // The mixed clock runs only while both fps and mixedFps are positive. While it is stopped the
+    // mixed action keeps the frame it had when it stopped.
+    bool IsMixedClockRunning()
+    {
+        return fps > 0f && mixedFps > 0f;
+    }
+
+    float GetMixedFrame()
+    {
+        if (IsMixedClockRunning() == false)
+            return mixedStoppedFrame;
+
+        return (Time.time - mixedActionTime) * mixedFps;
+    }
+
+    // Places the mixed action at the given frame under the current fps and mixedFps.
+    void SetMixedFrame(float frame)
+    {
+        mixedStoppedFrame = frame;
+
+        if (IsMixedClockRunning())
+        {
+            mixedActionTime = Time.time - (frame / mixedFps);
         }
     }
 
@@ -474,7 +509,8 @@
             ActionElement mixedElement = GetElement(mixedActionIndex);
             if (mixedElement != null)
             {
-                float mixedCurFrame = (Time.time - mixedActionTime) * mixedFps;
+                // Held at its stopped frame while mixedFps is 0 or below.
+                float mixedCurFrame = GetMixedFrame();
                 bool processSignal = true;
 
                 // 덧셈 애니메이션이 끝났습니다.
@@ -506,8 +542,8 @@
                             if (startFrame > mixedElement.length)
                                 startFrame = mixedElement.length;
 
-                            // SetMixedAction recomputes mixedActionTime. mixedCurFrame and
-                            // mixedPrevFrame are then overridden so this update checks from
+                            // SetMixedAction places the mixed action at startFrame. mixedCurFrame
+                            // and mixedPrevFrame are then overridden so this update checks from
                             // nextActionFrame - 1 to startFrame.
                             SetMixedAction(mixedActionName, mixedBoneName, 0f, startFrame);
                             mixedCurFrame = startFrame;
